Several of the longer levels in these tests fail with no useful message. The crank, safe, wheel and claw levels report a bare "expected True, got False" on their pass check. Some helpers also give up quietly. The level 42 steering loop stops after its frame budget without complaint. The level 36 number reader treats an unrecognised sprite as zero steps. Circle indexes past an empty angle list. When one of these breaks, the failure shows up later, somewhere unrelated, or with nothing to go on. The helpers should fail at the point where things go wrong, and these assertions should say which step failed and which sounds were heard.

These tests drive a level through a long chain of pointer input and timed waits and then check one boolean at the end. When Play.Passed(32) or Play.Passed(36) is false, xunit reports only that it expected True. That does not say whether the bush moved, whether the crank became clickable, which safe the test thought was right, or which sounds the level made. The sound list is the best record of progress the tests have: Coin, Unlock, Error, Beep and AxeHit are all recorded in Play.Sounds. So a message carrying that list, plus the one or two values that matter at that step, turns a bare false into a usable report.

The bigger weakness is in the helpers, where a failure is hidden and then surfaces somewhere else. The steer action in level 42 moves the pointer off the pivot and runs frames until its condition holds, but stops after 1000 frames whatever the state. Its comment admits the fallout: a chain that never gets there "ends the loop and the next assert fails". The next assert is often unrelated. After the two steers towards the key, the next check is Assert.Equal(chain.holdMechanism, chain.key.parent) after a press, and that reads as a grab problem rather than a steering one. I want steer to check its own condition once the loop ends. It should fail right there, naming the direction it was steering and where the chain stopped.

I considered giving steer a description argument so each call could name its goal ("over the key", "to the shelf"). That would mean touching all four calls for little gain. The direction vector and the chain's local position already identify the call: left, down, up and right are each used once. So the signature stays, the calls stay, and the check uses way and chain.transform.localPosition. The comment about the 1000-frame cap needs rewording, because the loop no longer hands off to a later assert.

In level 36, shuffled reads the shown digit with Array.IndexOf(safes.numbers, safes.numbersRenderer.sprite) and applies next that many times. If the renderer shows no sprite, or a sprite that is not one of the ten number sprites, IndexOf gives -1. The loop's steps > 0 test then runs zero times and returns from unchanged. For the first round that means right comes out as 4. The test clicks safe 5 as the wrong neighbour and later opens safe 4. The failure would then look like a wrong safe or a missing pass, when the real cause is that the number could not be read. I will keep the index in a local, assert that it is not negative with a message saying the number could not be read, and then loop from it as before. With numbers[2] shown, the index is 2 and shuffled(4) still gives next[next[4]] = next[1] = 3. The comment's example stays true, and the new check lets 2 through.

I also want the two later asserts in level 36 to name the safes involved. The Assert.False on the neighbour's cheese collider runs while right still holds the first answer. Its message can say "safe right % 6 + 1" and "safe right", which for right 3 reads as safe 4 and safe 3. That matches the click, since at(right % 6 + 1) is the safe whose cheese is checked through safes.safes[right % 6]. The final pass check runs after right has been reassigned to the second answer, so its message names the safe that was actually opened and dragged from.

Circle reads degrees[0] before anything else. An empty params list throws IndexOutOfRangeException at degrees[0], before the lambda is even called, which says nothing about the misuse. A single angle is a press and a release with no movement, which is never what a crank or wheel test means. Rejecting anything shorter than two angles with an ArgumentException that says a start and at least one target are needed, and reports the count given, is the error this helper should have. Every current call passes at least two angles, so none of them is affected: 0 and -360, 0 and 1080, -5 and 225, and the six-angle wheel call. Box has no comparable failure mode, so I leave it alone.

To keep the messages consistent I will add one small static helper next to Box and Circle. It takes the level number and a short description of what went wrong, and appends the sounds recorded so far, joined with commas inside brackets. It uses only string.Join and Play.Sounds, which the file already treats as a list, as FindAll and [^1] show. The file's other helpers are static with a summary comment, so this one will be too.

In level 32 the crank's collider check gets a message saying the crank in the wall is still unclickable after the bush drag and the click. That separates a bush or cellar failure from a cranking failure. The final pass check reports the door's local y. After three counterclockwise turns, a door still at 1.65 means the turns did not register at all, and a door part way up points to the angle bookkeeping.

For level 39 the four-Beep check is already an Assert.Equal, which prints expected and actual counts, so I leave it as it is. Only the pass check 1.1 seconds later needs a message, one that says it came after the fourth digit. With the sounds appended, a missing Unlock is visible at once.

For level 42 the isComplete check can report the chain's local position at the moment of the last press, which shows whether it really sat near x 1.85 and y 5.5. The final pass check names the drag from the shelf to the door. I am not adding the key's parent name to the message. Reading a name off a Transform is not something this file does anywhere, and the position is enough.

None of this loosens a check. Every Assert.True and Assert.False keeps its exact condition and only gains a message argument. The two new checks, in shuffled and after each steer loop, only turn a later and more confusing failure into an earlier, labelled one. A passing run takes exactly the same path. The steer condition holds when the loop ends, the shown index is between 0 and 9, and Circle gets at least two angles, so the new asserts never fire. The message strings are built even on success. That costs a string.Join over a short list per assert, which is nothing next to the frames these tests run.

One edge case is worth noting. The steer check re-evaluates until() after the loop. In the normal path the loop ended because until() returned true, and nothing runs between that evaluation and the check, so the answer is the same. In the failing path, i has reached 1000 and until() is still false, so the assert fires with the final position.

As an example, take level 42 with the chain unable to move left. Today the loop spins for 1000 frames, the down steer does the same, the press grabs nothing, and the failure is Assert.Equal comparing the hold mechanism with the machine transform. With the change, the first steer fails at once with "Level 42: the chain stopped at" its local position "while steered" left, followed by the sounds list. In level 36, if the number renderer shows no sprite, today's run quietly decides the answer is 4 and fails further on. With the change, it stops in shuffled with a message saying the shown number is not one of the ten number sprites.

@@ -25,9 +25,16 @@
         return go;
     }
 
+    /// <summary>A failure message naming the level and what went wrong, with the sounds recorded so far, so a bare false says how far the level got.</summary>
+    static string Heard(int level, string what) => $"Level {level}: {what}; sounds so far: [{string.Join(", ", Play.Sounds)}]";
+
     /// <summary>Presses on a circle round center at the first angle and moves along it through the others, 5 degrees a frame.</summary>
     static void Circle(Vector2 center, float radius, params float[] degrees)
     {
+        // A start angle alone would only press and release, and no angle at all would fail on
+        // degrees[0] with an index error that hides the misuse.
+        if (degrees.Length < 2)
+            throw new ArgumentException($"Circle needs a start angle and at least one angle to move to, got {degrees.Length}", nameof(degrees));
         // Maps an angle in degrees to a point on the circle, counterclockwise from the positive x
         // axis; for center (-2, 1), radius 0.45 and 90 degrees this gives about (-2, 1.45).
         Func<float, Vector2> at = d => center + new Vector2(Mathf.Cos(d * Mathf.Deg2Rad), Mathf.Sin(d * Mathf.Deg2Rad)) * radius;
@@ -105,7 +112,7 @@
         // A click at the spot the bush moved away from, where the Crank object stands.
         Host.Click(new Vector2(1, -2));
         Host.Run(1.4f);
-        Assert.True(crank.GetComponent<Collider2D>().enabled);
+        Assert.True(crank.GetComponent<Collider2D>().enabled, Heard(32, "the crank in the wall is still unclickable after the bush drag and the click on the crank behind it"));
 
         // One full clockwise turn on a 0.45 radius around the crank in the wall; the assert after
         // it finds the door still at y 1.65.
@@ -113,7 +120,7 @@
         Assert.Equal(1.65f, crank.door.localPosition.y);
         // Three full counterclockwise turns, 1080 degrees, win the level.
         Circle(new Vector2(-2, 1), 0.45f, 0, 1080);
-        Assert.True(Play.Passed(32));
+        Assert.True(Play.Passed(32), Heard(32, $"not passed after three counterclockwise turns, with the door at y {crank.door.localPosition.y}"));
     }
 
     [Fact]
@@ -285,7 +292,11 @@
         {
             // Applies next as many times as the index of the shown number sprite; with numbers[2]
             // shown, shuffled(4) is next[next[4]] = next[1] = 3.
-            for (int steps = Array.IndexOf(safes.numbers, safes.numbersRenderer.sprite); steps > 0; steps--) from = next[from];
+            int shown = Array.IndexOf(safes.numbers, safes.numbersRenderer.sprite);
+            // No sprite, or one that is not among numbers, gives -1; that would apply no steps and
+            // quietly send the test to the wrong safe, so it fails here instead.
+            Assert.True(shown >= 0, Heard(36, "the number renderer shows no sprite or one that is not among the ten number sprites, so the right safe cannot be read"));
+            for (int steps = shown; steps > 0; steps--) from = next[from];
             return from;
         };
         Func<int, Vector2> at = id => safes.safes[id - 1].transform.position;
@@ -297,14 +308,14 @@
         // clicks a neighbour of the right safe; with right 3 it is safe 4, and its cheese collider
         // must stay off.
         Host.Click(at(right % 6 + 1));
-        Assert.False(safes.safes[right % 6].cheese.GetComponent<Collider2D>().enabled);
+        Assert.False(safes.safes[right % 6].cheese.GetComponent<Collider2D>().enabled, Heard(36, $"the cheese of safe {right % 6 + 1} became clickable after a click on that safe while safe {right} was the right one"));
         Host.Run(4f);
         // The second round starts from the previous answer, not from 4.
         right = shuffled(right);
         Host.Click(at(right));
         // Click the right safe open, then drag its cheese from the safe onto the door at (0, 2.5).
         Host.Drag(at(right), new Vector2(0, 2.5f));
-        Assert.True(Play.Passed(36));
+        Assert.True(Play.Passed(36), Heard(36, $"not passed after opening safe {right} and dragging its cheese to the door"));
     }
 
     [Fact]
@@ -396,7 +407,7 @@
         Assert.Equal(4, Play.Sounds.FindAll(s => s == "Beep").Count);
         // 1.1 seconds pass before the level counts as passed.
         Host.Run(1.1f);
-        Assert.True(Play.Passed(39));
+        Assert.True(Play.Passed(39), Heard(39, "not passed 1.1 seconds after the fourth digit was dialed"));
     }
 
     [Fact]
@@ -529,9 +540,11 @@
         Action<Vector2, Func<bool>> steer = (way, until) =>
         {
             EventSystem.PointerMove(pivot + way);
-            // Runs frames until the condition holds, at most 1000, so a chain that never gets
-            // there ends the loop and the next assert fails.
+            // Runs frames until the condition holds, at most 1000; a chain that never gets there
+            // fails right here, with the way it was steered and where it stopped, rather than at
+            // some later and unrelated assert.
             for (int i = 0; i < 1000 && !until(); i++) Host.Frame();
+            Assert.True(until(), Heard(42, $"the chain stopped at {chain.transform.localPosition} while steered {way}"));
         };
         Action press = () => { Host.Click(new Vector2(2, -3.5f)); Host.Run(0.7f); };
 
@@ -558,10 +571,10 @@
         EventSystem.PointerUp();
         Host.Run(0.6f);
         press();
-        Assert.True(chain.isComplete);
+        Assert.True(chain.isComplete, Heard(42, $"the claw is not complete after the last press, with the chain at {chain.transform.localPosition}"));
         // The drag starts at (-0.33, 1.4) and ends on the door at (3.5, 3), the key Entity's
         // target.
         Host.Drag(new Vector2(-0.33f, 1.4f), new Vector2(3.5f, 3));
-        Assert.True(Play.Passed(42));
+        Assert.True(Play.Passed(42), Heard(42, "not passed after dragging the key from the shelf to the door"));
     }
 }
